The visit and visitor searches set up their date-and-time search fields by hand each time: the same full date-and-time format is spelled out for arrival, departure, entry and exit. The visitor report also builds its search fields by reassigning shared local variables, which needs comments to explain why it is safe. This makes it easy to forget the format or add the wrong field. Please have that setup stated once and make the visitor report's field list readable at a glance. Fields, their order, labels, help texts and search results must stay exactly as they are.

Four search fields in the visit searches are the same thing: a date range filtered with full date and time. In the visits search, FechaInicio and FechaFin each create a PGCampoBusqueda_RangoFecha, set Formato to PGFormatoFecha.FechaHoraCompleta and attach a help text. In the visitor report, Entrada and Salida do the same across four statements each. The only things that differ are the column alias, the label and the help text, so the format is a shared decision written down four times.

The visitor report adds a second awkwardness. It declares searchField, fills it, adds it, then points the variable at a new object, three times over, and switches to searchField2 for the dates because the type differs. Nothing is broken, since Add stores the instance before the variable moves on, but the code needs two comments to reassure the reader of that. Forgetting one of the repeated Add calls would silently lose a field, and forgetting a reassignment would change a field already in the list.

I want one small private method, CrearCampoFechaHora, that takes the alias, the label and the help text and returns a PGCampoBusqueda_RangoFecha with the format already set. Its return type is the concrete class that all four places construct today, so both the collection initializer in the visits search and the Add calls in the report accept it just as they accept the current objects. The string fields in the report need no method of their own: an object initializer that sets TextoAyuda inside the Add call is enough, and it is the style the visits search already uses for Codigo.

I considered only inlining the initializers in the report and leaving the format repeated. That would get rid of the variables but keep four copies of the format, which is the part most likely to drift. Going the other way, a general method covering every kind of search field would have to juggle different types for very little gain. Rewriting the whole report as one large initializer would also work, but it would disturb the title, description and result columns, which have no problem.

The report for visitors currently inside is a close relation, because it drops exactly those two date fields again. It calls RemoveAll on CamposBusqueda once for Entrada and once for Salida. A single predicate matching either alias says the same thing in one pass, and the comment above it, which already speaks of both fields together, stays correct. The Salida result column is removed from a different list, so that call stays separate.

Taking Entrada as an example, the present lines produce a range field with alias "Entrada", label "Entrada", format FechaHoraCompleta and help text "Fecha a la que ha entrado la visita". The call CrearCampoFechaHora("Entrada", "Entrada", "Fecha a la que ha entrado la visita") yields the same four values. For the inside report, the search list starts as Visitante, Documento, VisitaA, Entrada, Salida. Today the first RemoveAll leaves Visitante, Documento, VisitaA, Salida and the second leaves Visitante, Documento, VisitaA; the combined predicate reaches that same three-field list directly.

Order matters because the search form probably shows the fields in list order, so the five Add calls keep their current sequence and the visits search keeps its two dates right after Codigo. The labels and help texts of the visits search are still read from resources on each property read, since they are passed as arguments when the getter runs. Each call of the method creates a new field object, so no configuration ends up sharing a field with another. The class is partial, so I should check that no sibling part already declares a method with this name. Callers elsewhere use entries such as Buscadores.DeZonas(), and adding a private method changes nothing for them.

A test worth having reads the visits search and the visitor report and checks the sequence of Campo values, plus the format and help text of each date field. A second one reads the inside report, expects exactly Visitante, Documento and VisitaA among the search fields, then reads the visitor report again and expects all five fields, which pins down that the trimming never leaks into the base report.

@@ -37,8 +37,8 @@
 					CamposBusqueda =
 					{                        
 						new PGCampoBusqueda_Cadena( "Codigo", BellaTix.Properties.Resources.Modulo_GestionVisitas_Codigo){ TextoAyuda = BellaTix.Properties.Resources.Modulo_GestionVisitas_IntroduzcaElCodigoDeLaVisitaQueBusca },
-						new PGCampoBusqueda_RangoFecha( "FechaInicio", BellaTix.Properties.Resources.Modulo_GestionVisitas_Llegada){Formato = PGFormatoFecha.FechaHoraCompleta, TextoAyuda = BellaTix.Properties.Resources.Modulo_GestionVisitas_FechaDeLlegadaDeLaVisita},
-						new PGCampoBusqueda_RangoFecha( "FechaFin", BellaTix.Properties.Resources.Modulo_GestionVisitas_Salida){Formato = PGFormatoFecha.FechaHoraCompleta, TextoAyuda = BellaTix.Properties.Resources.Modulo_GestionVisitas_FechaDeSalidaDeLaVisita},
+						CrearCampoFechaHora("FechaInicio", BellaTix.Properties.Resources.Modulo_GestionVisitas_Llegada, BellaTix.Properties.Resources.Modulo_GestionVisitas_FechaDeLlegadaDeLaVisita),
+						CrearCampoFechaHora("FechaFin", BellaTix.Properties.Resources.Modulo_GestionVisitas_Salida, BellaTix.Properties.Resources.Modulo_GestionVisitas_FechaDeSalidaDeLaVisita),
 						new PGCampoBusqueda_SiNo("Dentro", BellaTix.Properties.Resources.BuscadorVisitas_SinFinalizar){ TextoAyuda = BellaTix.Properties.Resources.Modulo_GestionVisitas_IndicaSiLaVisitaSigueEnElCentroOYaHaSalido},
 						new PGCampoBusqueda_Cadena("Personas", BellaTix.Properties.Resources.Modulo_GestionVisitas_Visitante){ TextoAyuda= BellaTix.Properties.Resources.Modulo_GestionVisitas_IntroduzcaElNombreDeUnaPersonaQuePertenezcaALa_Etc, },
 						new PGCampoBusqueda_Cadena("Personas", Resources.BuscadorVisitas_TarjetaRFID){TextoAyuda= BellaTix.Properties.Resources.BuscadorVisitas_TarjetaRFID_D },
@@ -127,31 +127,11 @@
                 };
                 visitorReportFinderConfig.Titulo = "Historico de visitantes";
                 visitorReportFinderConfig.Descripcion = "Muestra un informe con todos las personas que han realizado una visita";
-                // searchField is reused for the next fields. This works because Add has already
-                // stored the current instance before the variable is pointed at a new object.
-                var searchField = new PGCampoBusqueda_Cadena("Visitante", "Visitante");
-                searchField.TextoAyuda = "Persona que realiza la visita";
-                visitorReportFinderConfig.CamposBusqueda.Add(searchField);
-
-                searchField = new PGCampoBusqueda_Cadena("Documento", "Documento");
-                searchField.TextoAyuda = "Documento de identificación de la persona que realiza la visita";
-                visitorReportFinderConfig.CamposBusqueda.Add(searchField);
-
-                searchField = new PGCampoBusqueda_Cadena("VisitaA", "Visita a");
-                searchField.TextoAyuda = "Persona a la que se está visitando";
-                visitorReportFinderConfig.CamposBusqueda.Add(searchField);
-
-                // A second variable is needed because the date-range fields are a different type
-                // from the string fields above.
-                var searchField2 = new PGCampoBusqueda_RangoFecha("Entrada","Entrada");
-                searchField2.Formato = PGFormatoFecha.FechaHoraCompleta;
-                searchField2.TextoAyuda = "Fecha a la que ha entrado la visita";
-                visitorReportFinderConfig.CamposBusqueda.Add(searchField2);
-
-                searchField2 = new PGCampoBusqueda_RangoFecha("Salida","Salida");
-                searchField2.Formato = PGFormatoFecha.FechaHoraCompleta;
-                searchField2.TextoAyuda = "Fecha a la que ha finalizado la visita";
-                visitorReportFinderConfig.CamposBusqueda.Add(searchField2);
+                visitorReportFinderConfig.CamposBusqueda.Add(new PGCampoBusqueda_Cadena("Visitante", "Visitante"){ TextoAyuda = "Persona que realiza la visita" });
+                visitorReportFinderConfig.CamposBusqueda.Add(new PGCampoBusqueda_Cadena("Documento", "Documento"){ TextoAyuda = "Documento de identificación de la persona que realiza la visita" });
+                visitorReportFinderConfig.CamposBusqueda.Add(new PGCampoBusqueda_Cadena("VisitaA", "Visita a"){ TextoAyuda = "Persona a la que se está visitando" });
+                visitorReportFinderConfig.CamposBusqueda.Add(CrearCampoFechaHora("Entrada", "Entrada", "Fecha a la que ha entrado la visita"));
+                visitorReportFinderConfig.CamposBusqueda.Add(CrearCampoFechaHora("Salida", "Salida", "Fecha a la que ha finalizado la visita"));
 
                 visitorReportFinderConfig.OpcionBD_ConcactNullYieldsNull = true;
                 // FechaPrevista is selected by the view but is neither a result column nor a
@@ -191,14 +171,26 @@
                 visitorReportFinderConfig.Descripcion = "Muestra las visitas que están dentro en este momento";
                 // The Entrada and Salida search fields are removed. With hpp.FechaFin forced to
                 // null, a Salida search could never match.
-                visitorReportFinderConfig.CamposBusqueda.RemoveAll(x => x.Campo == "Entrada" );
-                visitorReportFinderConfig.CamposBusqueda.RemoveAll(x => x.Campo == "Salida");
+                visitorReportFinderConfig.CamposBusqueda.RemoveAll(x => x.Campo == "Entrada" || x.Campo == "Salida");
                 // Only the Salida result column is removed, since every row here has a null exit
                 // date. Entrada stays so the view still shows when each person came in.
                 visitorReportFinderConfig.CamposResultado.RemoveAll(x => x.Campo == "Salida");
                 return visitorReportFinderConfig;
             }
         }
+
+		/// <summary>
+		/// Creates a date range search field that filters with full date and time, as all the
+		/// visit searches do. Every call returns a new field, so configurations never share one.
+		/// </summary>
+		private static PGCampoBusqueda_RangoFecha CrearCampoFechaHora(string campo, string titulo, string textoAyuda)
+		{
+			return new PGCampoBusqueda_RangoFecha(campo, titulo)
+			{
+				Formato = PGFormatoFecha.FechaHoraCompleta,
+				TextoAyuda = textoAyuda
+			};
+		}
 
 		/// <summary>
 		/// Lists employees with their person data. The inner join drops employee rows whose
